When module updates are available, every row in the module list starts selected, and the list only lets the user toggle one row at a time. Someone who wants just one or two of many modules has to click every other row off. Getting everything back after trimming the selection takes just as many clicks. The module section should offer a single control that selects or clears all listed modules at once. Its label should show which of the two it will do next. It should be unavailable whenever the list itself cannot be used.

The module half of the panel is built by InitaliseModules. On the path where modules need updating, it fills ModuleList with one padded row per outdated, owned, non-hardware product. It switches the list to SelectionMode.MultiSimple and enables both the list and the UpdateModules button. It then walks every index and adds it to SelectedIndices, so the panel opens with all rows selected. The comment there states the intent: a plain click on Update installs everything, and MultiSimple lets single clicks toggle rows off. UpdateModules_Click refuses an empty selection with "Select at least one". Otherwise it maps each selected row back to a product by counting filtered products in AllProducts order.

The awkward part is the gap between those two defaults. Take five outdated modules. All five rows start selected. If I want only the third, I have to click rows one, two, four and five to clear them, which is four clicks before Update. If I change my mind and want all five again, that is four more clicks. With MultiSimple there is no shift-range or keyboard shortcut that clears everything in one go. The designer set MultiExtended, but InitaliseModules overrides it. Nothing else on the panel helps, because the only buttons are UpdateButton for the application and UpdateModules for installing.

What I want is a second button beside UpdateModules that toggles the whole selection. The panel's own controls suggest two routes. One is to change the selection mode back to MultiExtended so ctrl and shift clicks work. That would break the deliberate "single click toggles a row" behaviour, and users would still not know the shortcuts. The other is a SkinnedButton declared and laid out the same way as UpdateButton and UpdateModules. I am taking the second route. It fits the skinned look, it goes through the same Translate pass in the constructor (the SkinnedButton branch translates ButtonText), and it touches nothing in how selections are later read.

The button needs one label that tells the truth about its next action. I will add a small helper that sets the text to Trans("Select None") when the list has at least one item and SelectedIndices.Count equals Items.Count. Otherwise it sets Trans("Select All"). The click handler decides the direction the same way. It computes selectAll as SelectedIndices.Count being less than Items.Count, then calls SetSelected(n, selectAll) for every index inside BeginUpdate and EndUpdate, so the list redraws once. It finishes by refreshing the label. With all five rows selected, the label reads "Select None". One click clears every row and the label becomes "Select All". With three of five selected, the label reads "Select All", and one click selects all five and flips the label back.

The label also has to follow manual toggles, or it would go stale the moment a user clicks a row. So the constructor wires ModuleList.SelectedIndexChanged to a handler that only refreshes the label. It sits next to the existing Click wiring for UpdateButton and UpdateModules, which is where this panel hooks its events rather than in InitializeComponent. SetSelected fires SelectedIndexChanged for each row during the bulk toggle. That is harmless, because the handler only writes a string, and the redraw is held back by BeginUpdate anyway.

Layout needs room. UpdateModules sits at 436,261 and is 96 by 30. The "Select None" text at the 18-point Verdana the other buttons use would not fit in 96 pixels. So the new button gets a 12-point Verdana font, a width of 130 and a location of 300,261. That leaves a six-pixel gap before UpdateModules. ModuleUpdateNotice currently starts at 25,267 with a width of 405, which would run under the new button. I shrink its width to 270 so the two no longer overlap, and I leave its position and text alone. The Tag strings on the buttons record their design sizes, so the new button's Tag is "130, 30" to match its Size, like its neighbours. It is added to Controls right after UpdateModules.

Enabling has to track the list exactly, in every place the file changes the list's state. In InitaliseModules, the update branch enables the button alongside UpdateModules. After the loop that preselects every row, it refreshes the label, which therefore starts as "Select None". The up-to-date branch disables the button alongside the list and UpdateModules, clears the items as before, and refreshes the label. With zero items the label falls to "Select All", so a later refill starts from a clean label. I also update the comment in that branch so it mentions the new button among the controls being disabled.

UpdateModules_Click disables UpdateModules and ModuleList before it starts installing, so a second click cannot start the same modules twice. The select button must be disabled there too. Otherwise a user could toggle selections mid-install on a list that is about to be cleared and turned into a progress view. I extend the comment above those lines to cover it. pack_ProgressUpdated switches the list to SelectionMode.None and disables UpdateModules on every progress event. I disable the select button in the same place. When the last package completes, that handler calls InitaliseModules again, which re-enables the button only if modules are still outdated. So the button comes back exactly when the selectable list does.

There is one real hazard. ListBox.SetSelected throws when SelectionMode is None, which is the state pack_ProgressUpdated leaves the list in during downloads. The button is disabled in that window, so the click should never arrive. Still, the click handler returns early when SelectionMode is None, because a throw from a UI click handler would be far worse than a no-op. Clearing the list with Items.Clear in the None state may raise SelectedIndexChanged. The label handler only reads counts and writes text, so that is safe.

Nothing callers rely on moves. Frontend2Logic calls the static FrontEndClosing, and SetupMenu constructs the panel, calls InitaliseUpdater with an out error and calls Shutdown. None of those signatures or results change. InitaliseUpdater still always returns true with an empty error. The mapping in UpdateModules_Click is untouched, because the button only changes which indices are selected and never changes the row order or the filter. The "Select at least one" warning still fires when a user clears everything with the new button and then presses Update, which is the right outcome.

Translation is consistent with the rest of the panel. The designer text "Select All" goes through Translate at construction. Later label changes go through Trans, which falls back to the English text when ResourceLanguage.Translate returns null. A language pack that lacks the two new strings therefore shows "Select All" and "Select None" rather than blanks.

A test, or a manual check on a form, should pin down a few things. With four outdated modules, the button is enabled and reads "Select None" right after InitaliseUpdater. One click leaves SelectedIndices.Count at 0 with the label "Select All", and a second click restores the count to 4 and the label to "Select None". Toggling a single row off by hand after the initial fill changes the label to "Select All". After Update is pressed, the button is disabled and stays disabled through progress events. With no outdated modules, the button is disabled and reads "Select All". A click delivered while the list is in SelectionMode.None must not throw.

@@ -31,6 +31,7 @@
         private ListBox ModuleList;
         private SkinnedButton UpdateButton;
         private SkinnedButton UpdateModules;
+        private SkinnedButton SelectAllModules;
         private FancyLabel headingLabel;
         private FancyLabel VersionString;
         private FancyLabel UpdateAvailable;
@@ -85,6 +86,7 @@
             this.ModulesUpdate = new Zalralix.UI.FancyLabel();
             this.headingLabel = new Zalralix.UI.FancyLabel();
             this.UpdateModules = new Zalralix.UI.SkinnedButton();
+            this.SelectAllModules = new Zalralix.UI.SkinnedButton();
             this.UpdateButton = new Zalralix.UI.SkinnedButton();
             Zalralix.UI.PictureElement divider = new Zalralix.UI.PictureElement();
             this.SuspendLayout();
@@ -125,7 +127,7 @@
             this.ModuleUpdateNotice.ForeColor = System.Drawing.Color.DarkGray;
             this.ModuleUpdateNotice.Location = new System.Drawing.Point(25, 267);
             this.ModuleUpdateNotice.Name = "ModuleUpdateNotice";
-            this.ModuleUpdateNotice.Size = new System.Drawing.Size(405, 33);
+            this.ModuleUpdateNotice.Size = new System.Drawing.Size(270, 33);
             this.ModuleUpdateNotice.TabIndex = 5;
             this.ModuleUpdateNotice.Tag = "165, 17";
             this.ModuleUpdateNotice.Text = "Modules may require new version";
@@ -192,6 +194,20 @@
             this.UpdateModules.TabIndex = 4;
             this.UpdateModules.Tag = "96, 30";
             // 
+            // SelectAllModules
+            // 
+            this.SelectAllModules.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(68)))), ((int)(((byte)(68)))));
+            this.SelectAllModules.BrightnessBias = 0;
+            this.SelectAllModules.ButtonFont = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SelectAllModules.ButtonText = "Select All";
+            this.SelectAllModules.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.SelectAllModules.DisableFade = true;
+            this.SelectAllModules.Location = new System.Drawing.Point(300, 261);
+            this.SelectAllModules.Name = "SelectAllModules";
+            this.SelectAllModules.Size = new System.Drawing.Size(130, 30);
+            this.SelectAllModules.TabIndex = 5;
+            this.SelectAllModules.Tag = "130, 30";
+            // 
             // UpdateButton
             // 
             this.UpdateButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(68)))), ((int)(((byte)(68)))));
@@ -217,6 +233,7 @@
             this.Controls.Add(this.headingLabel);
             this.Controls.Add(this.ModuleList);
             this.Controls.Add(this.UpdateModules);
+            this.Controls.Add(this.SelectAllModules);
             this.Controls.Add(this.UpdateButton);
             this.Name = "UpdateManagerPanel";
             this.Size = new System.Drawing.Size(535, 300);
@@ -247,6 +264,9 @@
             // The click handlers are wired here, not in InitializeComponent.
             UpdateButton.Click += new EventHandler(UpdateButton_Click);
             UpdateModules.Click += new EventHandler(UpdateModules_Click);
+            SelectAllModules.Click += new EventHandler(SelectAllModules_Click);
+            // Keeps the select button's label in step with rows toggled by hand.
+            ModuleList.SelectedIndexChanged += new EventHandler(ModuleList_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -344,6 +364,7 @@
                 ModuleList.Enabled = true;
                 ModuleList.SelectionMode = SelectionMode.MultiSimple;
                 UpdateModules.Enabled = true;
+                SelectAllModules.Enabled = true;
 
                 ModuleList.Items.Clear();
                 ModuleList.ColumnWidth = (ModuleList.Width / 3) - 18;
@@ -366,16 +387,54 @@
                 {
                     ModuleList.SelectedIndices.Add(n);
                 }
+                // With every row selected, the select button starts as "Select None".
+                UpdateSelectAllText();
             }
             else
             {
                 ModulesUpdate.Text = Trans("All installed modules are currently up to date");
-                // Disabling the list and button stops UpdateModules_Click from running with
-                // nothing to install.
+                // Disabling the list and both buttons stops UpdateModules_Click from running with
+                // nothing to install, and the selection from being toggled on an empty list.
                 ModuleList.Enabled = false;
                 UpdateModules.Enabled = false;
+                SelectAllModules.Enabled = false;
                 ModuleList.Items.Clear();
-            }
+                UpdateSelectAllText();
+            }
+        }
+
+        /// <summary>
+        /// Selects every listed module, or clears the selection when every row is already
+        /// selected.
+        /// </summary>
+        private void SelectAllModules_Click(object sender, EventArgs e)
+        {
+            // SetSelected throws while the list is a read-only progress view.
+            if (ModuleList.SelectionMode == SelectionMode.None)
+                return;
+            bool selectAll = ModuleList.SelectedIndices.Count < ModuleList.Items.Count;
+            ModuleList.BeginUpdate();
+            for (int n = 0; n < ModuleList.Items.Count; n++)
+            {
+                ModuleList.SetSelected(n, selectAll);
+            }
+            ModuleList.EndUpdate();
+            UpdateSelectAllText();
+        }
+
+        private void ModuleList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// Shows "Select None" when every listed row is selected, and "Select All" otherwise,
+        /// including when the list is empty.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            bool allSelected = ModuleList.Items.Count > 0 && ModuleList.SelectedIndices.Count == ModuleList.Items.Count;
+            SelectAllModules.ButtonText = allSelected ? Trans("Select None") : Trans("Select All");
         }
 
         private bool Initalise(out string error)
@@ -584,9 +643,10 @@
                 return;
             }
 
-            // Disabling both controls prevents a second click from starting the same modules
-            // twice.
+            // Disabling these controls prevents a second click from starting the same modules
+            // twice, and the selection from changing while the list turns into a progress view.
             UpdateModules.Enabled = false;
+            SelectAllModules.Enabled = false;
             ModuleList.Enabled = false;
             ModulesUpdate.Text = Trans("Updating modules");
 
@@ -651,6 +711,7 @@
                 // list does not flicker on every event.
                 panel.ModuleList.BeginUpdate();
                 panel.UpdateModules.Enabled = false;
+                panel.SelectAllModules.Enabled = false;
                 panel.ModuleList.Items.Clear();
                 panel.ModuleList.Enabled = true;
                 // The list becomes a read-only progress view until every download completes.
